Comparing two PVP battle results with PVPBattleResultData.IsEqual alters the results being compared: empty slots vanish from their Self and Target lists, and later cards move to lower positions. A comparison should leave both results exactly as they were, so that whatever reads them afterwards still sees every card in its slot. The verdict and the logged messages should stay the same.

PVPBattleResultData.IsEqual has a side effect that nobody would expect from its name. Before it compares counts, it walks Self and Target of both arguments backwards and calls RemoveAt on every null entry. Those are the callers' own lists, so the question "are these equal?" also compacts them. BattleManageController passes m_pvpCurResultData and m_pvpServerResultData, which are fields that outlive the call, so anything that reads them later gets the compacted version. It is also inconsistent: an early return false sits just above this step, so whether the lists are compacted depends on how far the comparison gets.

Ignoring nulls is clearly intended, and I want to keep it. Take a first Self of [A, null, B] and a second Self of [A, B], with equal totals and equal Target lists. Today the result is true, but the first Self is left as [A, B] and B has moved from index 2 to index 1. With the new lines the result is still true, because the comparison works on a separate list [A, B], while the first Self keeps three entries with the null at index 1. Now take [A, null] against [A, B]. Both versions log "Self.Count!" and return false, since the counts are 1 and 2. Today, though, the first Self has already shrunk to [A] by then, and afterwards it stays [A, null].

The simplest way there is to build four local lists with List.FindAll, keeping only the non-null entries, and to let the count checks and both loops read those. FindAll returns a new list in the original order, so matching by position works as before. The cards themselves are shared rather than copied, which is fine because this method only hands them to CardResultData.IsEqual. I also considered walking the original lists with two indexes that skip nulls. That avoids the small allocations, but it needs more careful loop code and a separate count for each list, which is a poor trade for a check on a handful of cards. Simply dropping the null handling is not an option, because the first example would then turn unequal.

The index logged as "Self(i)" or "Target(j)" is still a position among the real cards, not a slot in the original list. I leave that alone so that the log output does not change. A list that is itself null still throws, as it does now. The one thing to check is whether some code reads these lists after a comparison and quietly relies on the nulls being gone. Such code would already be fragile, since an early return leaves them in place.

A test should compare [A, null, B] with [A, B] and expect true, then assert that the first list still has three entries with null in the middle. The same check belongs on Target and on the second argument, plus one unequal case such as [A, null] against [A, B] that also confirms the lists are untouched.

@@ -172,50 +172,22 @@
 				return false;
 			}
 
-			// This step changes both inputs: null entries are removed from their lists in place.
-			// The loops run backwards so that RemoveAt does not shift an unvisited entry into the
-			// current index. For example, Self [A, null, B] and [A, B] match after this step.
-			for(int i = dataFirst.Self.Count - 1;i >= 0;i--)
-			{
-				if (dataFirst.Self[i] == null)
-				{
-					dataFirst.Self.RemoveAt(i);
-				}
-			}
-
-			for(int i = dataSecond.Self.Count - 1;i >= 0;i--)
-			{
-				if (dataSecond.Self[i] == null)
-				{
-					dataSecond.Self.RemoveAt(i);
-				}
-			}
-
-			for(int i = dataFirst.Target.Count - 1;i >= 0;i--)
-			{
-				if (dataFirst.Target[i] == null)
-				{
-					dataFirst.Target.RemoveAt(i);
-				}
-			}
-
-			for(int i = dataSecond.Target.Count - 1;i >= 0;i--)
-			{
-				if (dataSecond.Target[i] == null)
-				{
-					dataSecond.Target.RemoveAt(i);
-				}
-			}
+			// Null entries are left out of the comparison, for example Self [A, null, B] and [A, B]
+			// match. The filtered lists are copies, so both inputs keep their entries and positions.
+			List<CardResultData> firstSelf = dataFirst.Self.FindAll(card => card != null);
+			List<CardResultData> secondSelf = dataSecond.Self.FindAll(card => card != null);
+			List<CardResultData> firstTarget = dataFirst.Target.FindAll(card => card != null);
+			List<CardResultData> secondTarget = dataSecond.Target.FindAll(card => card != null);
 
 			// Counts are compared only after the nulls are gone, so the lists must differ in real
 			// entries to fail here.
-			if(dataFirst.Self.Count != dataSecond.Self.Count)
+			if(firstSelf.Count != secondSelf.Count)
 			{
 				Debug.Log("Self.Count!");
 				return false;
 			}
 
-			if(dataFirst.Target.Count != dataSecond.Target.Count)
+			if(firstTarget.Count != secondTarget.Count)
 			{
 				Debug.Log("Target.Count!");
 				return false;
@@ -223,18 +195,18 @@
 
 			// Cards are matched by position, not by Id, so the same cards in a different order
 			// compare unequal.
-			for(int i = 0;i < dataFirst.Self.Count;i++)
-			{
-				if(!CardResultData.IsEqual(dataFirst.Self[i],dataSecond.Self[i]))
+			for(int i = 0;i < firstSelf.Count;i++)
+			{
+				if(!CardResultData.IsEqual(firstSelf[i],secondSelf[i]))
 				{
 					Debug.Log("Self(" + i + ")");
 					return false;
 				}
 			}
 
-			for(int j = 0;j < dataFirst.Target.Count;j++)
-			{
-				if(!CardResultData.IsEqual(dataFirst.Target[j],dataSecond.Target[j]))
+			for(int j = 0;j < firstTarget.Count;j++)
+			{
+				if(!CardResultData.IsEqual(firstTarget[j],secondTarget[j]))
 				{
 					Debug.Log("Target(" + j + ")");
 					return false;
